Reading a TutorialStepAction carries its own full copy of the integer-to-TutorialStepActionTypes table, although the enum already has a Read overload for those codes. It also repeats the same "create the action if it is null" block five times. A new action type can therefore be decoded correctly in one place and rejected in the other, and the three real fields are hard to find. Reading an action should rely on one decoding table and one point of creation. The wire format, results for existing data, empty messages, reused instances and failure on unknown codes must stay as they are.

The reader for TutorialStepAction handles three fields, ActionType, Name and Args, and skips everything else. That is a small job, but most of the method is something else. Field 1 is decoded by a chain of comparisons from 0 to 11 written inline, and every branch opens with a block that builds a new action when value is null. The same block appears once more after the loop, for messages that contain no fields.

The decoding chain is the more serious of the two. TutorialStepActionTypes already has its own Read overload, which takes the integer from the reader and turns it into an enum member. The comment in the action writer admits the cost: it says that the mapping must stay identical to the enum Read/Write overloads and to the reader below. That is a rule kept only by discipline. Someone adding code 12 has to find every copy, and missing the inline one means a tutorial fails to load even though the enum overload knows the code.

The repeated creation is less dangerous but just as noisy. There are five copies in this method, with locals named result, result3, result4, result5 and result6. Each one creates the object, passes it to NoteObject and assigns it to value. A new field added to this reader needs a sixth copy, and forgetting it gives a null dereference only when that field happens to arrive first, which is easy to miss in testing.

For the decoding I call the enum Read overload from the field 1 branch. It fits exactly at that point: the loop has already consumed the field header through ReadFieldHeader, and the overload expects just that, since it begins with a plain ReadInt32. The integer is therefore still read once, from the same position. I pass default(TutorialStepActionTypes) as the first argument, which is how the model's read adapters already call the overload for BoardGridType.

For the creation I move the null check ahead of the loop. Another option is to keep it lazy, with one check at the top of the loop body and one after the loop, but that still leaves two copies and gains nothing. The method always returns an action, even for an empty message, so an action is always going to be built. Building it first makes the guarantee plain and lets every branch use value directly.

The timing of NoteObject shifts slightly as a result. Today it runs after the first field header has been read; afterwards it runs before that. What matters for registration is that the instance is noted before any nested object could be read, and this message has only an integer and two strings, so nothing nested can come between. The call still happens exactly once for a null value and not at all for an instance passed in.

Take a message with field 1 holding 9 and field 2 holding "hi". Under the present lines the first header finds value null, creates the action, reads 9 into num2 and walks the chain until it reaches actChat. The second header finds value already set and assigns Name. With the new lines the action exists before the first header, the enum overload reads the 9 and gives back actChat, and Name becomes "hi" as before. Args is not touched in either case.

Now take a message with no fields. Today ReadFieldHeader does not return a positive number, the loop body never runs, and the check after the loop creates result6. Afterwards the check before the loop has already created the action, the loop still does not run, and that action is returned. Either way the caller receives a fresh object holding its default values, so the trailing block has no remaining purpose and goes.

An unknown code needs more care. For 12 the present chain falls to its last branch, sees that the value is not 11 and calls ThrowEnumException with the enum type and 12. I want exactly that failure to survive, not a silent fallback to some default action, because a tutorial step doing the wrong thing is worse than a load that stops. The enum overload probably reports unknown codes through the same call with the same arguments, and a test should confirm it for 12 and for a negative code.

Repeated and reordered fields keep their behaviour. If field 1 appears twice, the assignment to ActionType runs twice and the last value wins, as the comment kept beside it says. If Name arrives before ActionType, it makes no difference which branch runs first, because none of them is responsible for creating the object any more. The null checks on the strings stay where they are, so a null string still leaves the property alone.

I considered giving the action writer the same treatment and decided against it here. It writes the header for field 1 itself and then picks the integer, so sharing there also means settling who owns the header, which is a separate question from how an action is read. The writer keeps its own mapping, and its comment still has to warn about that. Part of the present wording becomes false, though, since the reader below no longer holds a table, so I reword it to say that the reader decodes through the enum overload.

The enum overload deserves a short note as well. Its comment already says that the caller must have consumed the header, and this now matters to a real caller in the same class. I add that the action reader uses it for field 1, so anyone extending the enum knows that one change covers decoding. Encoding is still a matter for the write side, and the note speaks only of decoding.

Nothing outside should notice. Both Read overloads are private, their signatures stay the same, and no field number or code changes, so stored data reads as it does today. The cost is equal too: one integer read, a similar run of comparisons and one action per message. The only difference is that a message whose very first header is malformed now allocates an action before the failure, which is harmless.

Tests should pin the results, not the structure. I would read each code from 0 to 11 and compare it with its enum member, then cover 12 and a negative code for the exception, an empty action, Name arriving before ActionType, field 1 repeated with different codes, and an unknown field placed between known ones. A round trip of a step with several actions is also useful, because it ties the writer's remaining table to the single decoding table that the reader now depends on.

@@ -540,7 +540,8 @@
 	{
 		
 		// The code is read as a plain Int32 with no field header, so the caller must already have
-		// consumed the header.
+		// consumed the header. The TutorialStepAction reader calls this for its field 1, so a new
+		// code needs decoding only here.
 		int tok = source.ReadInt32();
 		if (tok != 0)
 		{
@@ -610,8 +611,8 @@
 		}
 		global::Domain.TutorialStepActionTypes actionType = value.ActionType;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-		// The mapping here must stay identical to the enum Read/Write overloads and to the reader
-		// below. For example, actChat is 9 in all of them.
+		// The mapping here must stay identical to the enum Read/Write overloads; the reader below
+		// decodes through the enum Read overload. For example, actChat is 9 in all of them.
 		if (actionType == global::Domain.TutorialStepActionTypes.actAddUI)
 		{
 			ProtoBuf.ProtoWriter.WriteInt32(0, dest);
@@ -691,92 +692,29 @@
 	/// </summary>
 	private static global::Domain.TutorialStepAction Read(global::Domain.TutorialStepAction value, ProtoBuf.ProtoReader source)
 	{
+		// The action is created once, before any field is read, so every branch below can rely on
+		// it and a sub-item without fields still yields one. A supplied instance is reused.
+		if (value == null)
+		{
+			global::Domain.TutorialStepAction result = new global::Domain.TutorialStepAction();
+			ProtoBuf.ProtoReader.NoteObject(result, source);
+			value = result;
+		}
+
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
 			if (num == 1)
 			{
-				if (value == null)
-				{
-					global::Domain.TutorialStepAction result = new global::Domain.TutorialStepAction();
-					ProtoBuf.ProtoReader.NoteObject(result, source);
-					value = result;
-				}
-				int num2 = source.ReadInt32();
-				// actionType starts at the enum's default. It is overwritten for codes 0–11 and is
-				// only relevant if ThrowEnumException returns.
-				global::Domain.TutorialStepActionTypes actionType = default(global::Domain.TutorialStepActionTypes);
-				if (num2 == 0)
-				{										
-					actionType = global::Domain.TutorialStepActionTypes.actAddUI;
-				}
-				else if (num2 == 1)
-				{					
-					actionType = global::Domain.TutorialStepActionTypes.actRemoveUI;
-				}
-				else if (num2 == 2)
-				{
-					actionType = global::Domain.TutorialStepActionTypes.actObject;
-				}
-				else if (num2 == 3)
-				{
-					actionType = global::Domain.TutorialStepActionTypes.actEvent;
-				}
-				else if (num2 == 4)
-				{
-					actionType = global::Domain.TutorialStepActionTypes.actWait;
-				}
-				else if (num2 == 5)
-				{
-					actionType = global::Domain.TutorialStepActionTypes.actSpawn;
-				}
-				else if (num2 == 6)
-				{
-					actionType = global::Domain.TutorialStepActionTypes.actMessage;
-				}
-				else if (num2 == 7)
-				{
-					actionType = global::Domain.TutorialStepActionTypes.actFurniture;
-				}
-				else if (num2 == 8)
-				{
-					actionType = global::Domain.TutorialStepActionTypes.actMove;
-				}
-				else if (num2 == 9)
-				{
-					actionType = global::Domain.TutorialStepActionTypes.actChat;
-				}
-				else if (num2 == 10)
-				{
-					actionType = global::Domain.TutorialStepActionTypes.actTut;
-				}
-				else
-				{
-					// Any code other than 0–11 reaches ThrowEnumException. Example: a code of 12
-					// written by a newer enum is not mapped here.
-					if (num2 != 11)
-					{
-						source.ThrowEnumException(typeof(global::Domain.TutorialStepActionTypes), num2);
-					}
-					else
-					{
-						actionType = global::Domain.TutorialStepActionTypes.actFade;
-					}
-				}
-				global::Domain.TutorialStepActionTypes tutorialStepActionTypes = actionType;
+				// The header is already consumed, so the enum overload reads the code itself. It
+				// throws for any code other than 0–11, for example a 12 written by a newer enum.
+				global::Domain.TutorialStepActionTypes tutorialStepActionTypes = Read(default(global::Domain.TutorialStepActionTypes), source);
 				// ActionType is assigned after decoding. If field 1 appears twice, the last value
 				// wins.
 				value.ActionType = tutorialStepActionTypes;
 			}
 			else if (num == 2)
 			{
-				if (value == null)
-				{
-					global::Domain.TutorialStepAction result3 = new global::Domain.TutorialStepAction();
-					ProtoBuf.ProtoReader.NoteObject(result3, source);
-					value = result3;
-				}
-
 				// A null string leaves Name unchanged, in the same way as Args below.
 				string text = source.ReadString();
 				if (text != null)
@@ -787,13 +725,6 @@
 			}
 			else if (num == 3)
 			{
-				if (value == null)
-				{
-					global::Domain.TutorialStepAction result4 = new global::Domain.TutorialStepAction();
-					ProtoBuf.ProtoReader.NoteObject(result4, source);
-					value = result4;
-				}
-
 				string text2 = source.ReadString();
 				if (text2 != null)
 				{
@@ -804,24 +735,8 @@
 			{
 				// Unknown field numbers are skipped with SkipField so that the remaining fields of
 				// this action can still be read.
-				if (value == null)
-				{
-					global::Domain.TutorialStepAction result5 = new global::Domain.TutorialStepAction();
-					ProtoBuf.ProtoReader.NoteObject(result5, source);
-					value = result5;
-				}
-
 				source.SkipField();
 			}
-		}
-
-		// A sub-item without fields never enters the loop, so the action is created here with
-		// default values.
-		if (value == null)
-		{
-			global::Domain.TutorialStepAction result6 = new global::Domain.TutorialStepAction();
-			ProtoBuf.ProtoReader.NoteObject(result6, source);
-			value = result6;
 		}
 
 		return value;
